A request waits for its reply with no upper bound, and once it has been handed over there is no way to take it back. Because requests run one after another, one stalled call holds up everything queued behind it. Let a caller set a time limit in seconds on a request, and cancel one that is queued or already sent. Either way the completion handler must hear a failure with a recognisable text. Requests with no limit that nobody cancels must report what they report today. The chunked lookup of many users is out of scope for now.

Process creates a WWW for the URL and the form, logs, and then does `yield return loader`. That single yield is the whole waiting policy: the coroutine resumes when the WWW is finished and at no other moment. Neither a clock nor a flag is consulted, so if the connection hangs, the coroutine hangs for as long as the platform lets it.

This matters beyond the one call. MobileAPIWrapper keeps a Queue of requests, dequeues one and does `yield return StartCoroutine(request.Process())`. The next request therefore starts only when the current Process ends, and a single stalled call delays all the later ones. Ending Process early is enough to free the queue, with no change in the wrapper.

The second half of the gap is the caller that no longer wants the answer, for instance because the screen that asked is gone. Today it can detach its handler from OnComplete, since that is a public delegate field, but the request is still sent and the queue still waits for it. Detaching silences the result without releasing anything. A real cancel has to reach the waiting loop.

Both needs have the same cause and the same cure: the wait must look at something other than the loader. I replace the yield on the WWW with a loop that yields null each frame and goes on while the loader is not done, the request is not cancelled and the time is not up. I considered keeping `yield return loader` and running a separate watchdog coroutine, but Request is a plain class and would need a MonoBehaviour to start it. Polling inside Process keeps everything in the coroutine that already owns the loader.

The loop is a do/while, so at least one frame passes between sending and reporting. With a plain while, a WWW that is done immediately, say after a malformed address, could call the handler inside the very call that starts the coroutine. The cost of polling is one cheap check per frame for one running request. The handler may fire at a slightly different point in the frame than before, which I accept, since its arguments are the same.

The limit is a settable Timeout in seconds, and its default of zero equals NO_TIMEOUT. Anything not above zero means no limit, so a negative value does not fail a request at once. I do not pick a non-zero default, because that would turn slow but successful calls into failures for callers that never asked. The factory for the current user returns a Request, so a caller can set the property before passing it to AddRequest.

The clock starts in Process after the WWW is created, not when the Request is built. Time spent in the queue belongs to other requests, and counting it would make a short limit fail calls that were never sent. I use Time.realtimeSinceStartup because game time stops when timeScale is zero, and a paused game should still give up on a dead connection. On a phone that clock probably also advances while the app is suspended, so a request may find its limit passed on return.

Take a Timeout of 10 and a request sent when the clock reads 100. Under the present lines, a server that never answers leaves the coroutine at its yield and OnComplete is not called. Under the new lines, the check at 104 computes 4 >= 10, which is false, and keeps waiting. The first frame at or after 110 ends the loop, and the handler gets false with "Request timed out". If the body arrives at 103, the loop ends because the loader is done and the handler gets true with that body, as it does today.

Order matters when two things happen in the same frame. A cancel is checked first: a caller that has given up should not be handed a success just because the reply arrived before the next check. The time limit is treated the other way round. If the loader is done by the time the outcome is chosen, its reply or error is reported even if the limit has also passed, because throwing away an answer already in hand helps nobody.

Cancelling a request that is still queued needs its own path. Process tests IsCancelled before it builds the WWW, reports "Request cancelled" and breaks out, so nothing goes over the wire and there is no loader to dispose. The report comes when the request's turn comes, not inside Cancel, because only Process reports. In flight, the same text arrives on the next frame. Calling Cancel after the handler has run changes nothing for that run, but the flag stays set, so processing the same object again ends as cancelled.

I keep RequestDelegate as it is, since changing its parameters would break every existing handler. Both new endings use isSuccessful false, which handlers already have to deal with, and the text tells them apart. The two texts are public constants, so a handler can compare against them and, for example, stay silent on a cancel while offering a retry on a timeout. The null check on OnComplete moves into one small helper, because there are now five places that report.

The chunked user lookup needs an honest remark. PartialRequest overrides Process and reports to OnComplete from its own loader, so it inherits Timeout and Cancel without acting on them. Making it obey them also means deciding what a limit covers when there are several chunks, and that belongs in that class. I state the limitation on the GenericUsersInfo factory and on both members, so that nobody sets a limit there and trusts it.

Disposal stays at the end of Process and now also runs on a loader that is still transferring. That is the intent, since an abandoned transfer should be dropped. One thing still has to be checked on devices: some engine versions may block inside Dispose until the transfer ends, which would turn a timeout into a stutter.

Tests should pin down a few cases. With no limit and no cancel, a body gives true with the text and a transport error gives false with the loader's error. A short limit against a silent endpoint gives exactly one call with ERROR_TIMED_OUT, and a request queued behind it then runs. A cancel before the turn sends nothing, a cancel in flight gives ERROR_CANCELLED, and a request without a handler passes through each ending quietly.

@@ -2,8 +2,9 @@
  * Builds and sends signed POST calls to the OK REST API. The method group and name form the URL,
  * and the parameters are kept in a SortedDictionary so the signature is built over the keys in
  * sorted order. Process is a coroutine that posts the form and reports success with the response
- * text, or failure with the error, to OnComplete. The static factories create the calls used here,
- * and MobileAPIWrapper.AddRequest runs them.
+ * text, or failure with the error, to OnComplete. A request can carry a time limit and can be
+ * cancelled; both end it as a failure. The static factories create the calls used here, and
+ * MobileAPIWrapper.AddRequest runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace socialapi.Ok
 {
     /// <summary>
-    /// isSuccessful is false on a transport error, in which case response holds the error text;
-    /// otherwise response is the body.
+    /// isSuccessful is false on a transport error, in which case response holds the error text.
+    /// It is also false when the request ran out of time or was cancelled, and response is then
+    /// Request.ERROR_TIMED_OUT or Request.ERROR_CANCELLED. Otherwise response is the body.
     /// </summary>
     public delegate void RequestDelegate (bool isSuccessful, string response);
 
@@ -23,6 +25,8 @@
         /// <summary>
         /// Fetches the profiles of many users by splitting the ids into chunks of
         /// USERS_GET_INFO_PORTION, so the handler is called once per chunk.
+        /// PartialRequest has its own Process, so Timeout and Cancel have no effect on the
+        /// request returned here.
         /// </summary>
         public static PartialRequest GenericUsersInfo(string[] userIds, RequestDelegate completionHandler)
         {
@@ -98,6 +102,23 @@
         /// </summary>
         public const string GENERIC_USER_INFO_FIELDS = "uid,first_name,last_name,gender,birthday,location,pic_1";
 
+        // time limit
+        /// <summary>
+        /// The Timeout of a request that waits for as long as the connection does.
+        /// </summary>
+        public const float NO_TIMEOUT = 0f;
+
+        // responses of requests that were given up
+        /// <summary>
+        /// Passed to OnComplete when no reply came within Timeout seconds.
+        /// </summary>
+        public const string ERROR_TIMED_OUT = "Request timed out";
+
+        /// <summary>
+        /// Passed to OnComplete when the request was ended by Cancel.
+        /// </summary>
+        public const string ERROR_CANCELLED = "Request cancelled";
+
         private const int USERS_GET_INFO_PORTION = 100;
         #endregion
         #region Constructors
@@ -125,6 +146,30 @@
         public string MethodName {get; set;}
         public string MethodGroup {get; set;}
 
+        /// <summary>
+        /// Longest time in real seconds to wait for the reply, counted from the moment the request
+        /// is sent, so time spent in a queue is free. Zero (NO_TIMEOUT, the default) or less means
+        /// no limit. A subclass that overrides Process has to apply it itself.
+        /// </summary>
+        public float Timeout {get; set;}
+
+        /// <summary>
+        /// True once Cancel has been called. It is never reset, so a cancelled request can not be
+        /// processed again.
+        /// </summary>
+        public bool IsCancelled {get; private set;}
+
+        /// <summary>
+        /// Gives the request up. If it has not been sent yet, it never will be; if it is waiting
+        /// for the reply, the wait ends on the next frame. OnComplete is called by Process and not
+        /// from here, with ERROR_CANCELLED as the response. After OnComplete has been called this
+        /// does not change what was reported. A subclass that overrides Process has to check
+        /// IsCancelled itself.
+        /// </summary>
+        public void Cancel() {
+            IsCancelled = true;
+        }
+
 
         /// <summary>
         /// Concatenates "key=value" for every parameter except access_token, in sorted key order
@@ -179,29 +224,59 @@
         }
 
         /// <summary>
-        /// Sends a single POST. A non-empty WWW error is reported as a failure, and with no
-        /// OnComplete handler the result is discarded. The loader is disposed in both cases.
+        /// Sends a single POST and waits until it is answered, cancelled or out of time. A cancel
+        /// wins over a reply that has just come in, while such a reply wins over the time limit.
+        /// A non-empty WWW error is reported as a failure, and with no OnComplete handler the
+        /// result is discarded. The loader, if one was created, is disposed in all these cases.
         /// </summary>
         public virtual IEnumerator Process() {
+            // Cancelled before its turn came, so nothing is sent.
+            if(IsCancelled) {
+                Report(false, ERROR_CANCELLED);
+                yield break;
+            }
+
             WWW loader = new WWW(URL, Parameters);
 
             RtsDebug.Log("Mobile OK", "Processing request " + URL);
 
-            yield return loader;
-
+            // Yielding the loader itself would resume only when it is done, so it is polled once
+            // per frame to notice a cancel or a passed limit as well.
+            float startedAt = Time.realtimeSinceStartup;
+            do {
+                yield return null;
+            } while(!loader.isDone && !IsCancelled && !IsOutOfTime(startedAt));
+
+            if(IsCancelled) {
+                Report(false, ERROR_CANCELLED);
+            } else if(!loader.isDone) {
+                Report(false, ERROR_TIMED_OUT);
+            } else if(!string.IsNullOrEmpty(loader.error)) {
+                Report(false, loader.error);
+            } else {
+                Report(true, loader.text);
+            }
+
+            loader.Dispose();
+        }
+
+        /// <summary>
+        /// Real time is used because game time stands still while the game is paused through
+        /// Time.timeScale.
+        /// </summary>
+        private bool IsOutOfTime(float startedAt) {
+            return Timeout > NO_TIMEOUT && Time.realtimeSinceStartup - startedAt >= Timeout;
+        }
+
+        private void Report(bool isSuccessful, string response) {
             if(OnComplete != null) {
-                if(!string.IsNullOrEmpty(loader.error)) {
-                    OnComplete(false, loader.error);
-                } else {
-                    OnComplete(true, loader.text);
-                }
-            }
-
-            loader.Dispose();
-        }
-
-        /// <summary>
-        /// Multicast delegate; the factories add the caller's handler with +=.
+                OnComplete(isSuccessful, response);
+            }
+        }
+
+        /// <summary>
+        /// Multicast delegate; the factories add the caller's handler with +=. Process also calls
+        /// it for a request that timed out or was cancelled.
         /// </summary>
         public RequestDelegate OnComplete;
         protected SortedDictionary<string, string> parameters;
